The tick field list built for a symbol can be wrong when an exchange supplies the same field by more than one route. Open, high, low, settlement and open interest are meant never to be offered, yet one of them still gets through if it was gathered twice, and other fields can appear twice in one record. Each record should name a field once and never offer those five standard fields, falling back to the fixed list if nothing else is left. The rule for mapping an exchange field should also read as one rule, with unchanged mapping results.

The list of fields for a symbol is gathered from two sources. Each exchange field contributes itself or something it maps to, and the hybrid information can contribute extra standard fields on top. Both end up in one `List<TimeSeriesField>`, which is then cleaned and turned into sorted names. The trouble is that the cleaning assumes each field occurs at most once, while the gathering gives no such promise.

The clearest fault is in the exclusions. After the extras are merged, the code calls `list.Remove` once each for open, high, low, settlement and open interest. `List<T>.Remove` takes out only the first match. If `StandardFields.open` is in the list twice, one copy goes and the other stays, and its name is returned as a tick field. The comment above those calls says they also strip what the hybrid info supplied, and that holds only when the mapping loop has not supplied the same field already.

Two copies are easy to arrive at from the present branches. An ordinary field adds its `MappedToField`, a special field adds its own mapping or that of its default child, and nothing checks whether the result is already in the list. Two exchange fields that map to one standard field therefore add it twice. Whether a given exchange in the dictionary does this today still has to be checked, but the mapping is plainly many-to-one in shape, so the code should cope with it.

The extras have partial protection. `closeSet` stops an extra from being added twice when several exchange fields ask for it, but the set is then appended to `list` without being compared with what the list already holds. An extra that repeats a mapped field is a second copy, which is exactly the case where a single `Remove` is not enough.

Take an exchange with three fields: one mapped to open, one special field with no mapping of its own whose default child maps to open, and one mapped to close. Under the present lines the list is open, open, close. The single removal leaves open and close, so the record offers open. Under the new lines every open is taken out and the record holds only close.

A second example shows plain repetition. Suppose one field maps to volume, another maps to close, and the hybrid info asks for volume as an extra. Today the list is volume, close, volume, none of the exclusions apply, and the sorted names contain volume twice. With the new lines the list is gathered in the same way, but the names are made distinct before sorting, so volume appears once beside close.

For the exclusions I put the five standard fields in a static array, `ExcludedFields`, and use `RemoveAll` with a membership test. That takes out every occurrence whatever its source. I use an array and not a hash set because `Contains` on an array compares elements with the default equality comparer, as `List<T>.Remove` does. What counts as open or settlement is therefore decided as before, and only the number of copies removed differs.

I considered turning `list` itself into a `HashSet<TimeSeriesField>`, which the existing `closeSet` suggests. That would cure both faults as long as equal fields are equal objects. The record, however, carries names, and two different field objects could share a `Name`; a set of fields would let both through. Calling `Distinct` on the names deals with the repetition where a reader of the record would meet it. With that in place `closeSet` has no job left, and the extras can go straight into `list`.

The distinct step uses the default string comparison, so names that differ only in case remain separate entries. I do not want to merge those, because nothing here says they mean the same thing. The sort comes after `Distinct` and is the same `OrderBy` as now, so a list that has no repeats today comes back with the same names in the same order.

The order of the steps matters for the fallback. The comment after the removals says that close, volume, ask and bid are used when everything was filtered out. Today an exchange that yields nothing but two copies of open ends with one copy left, so the list is not empty and the record offers only open, which is the worst outcome. With all copies removed the list really is empty and the fixed list applies. That follows from the exclusion being complete, and the fallback needs no change of its own.

The mapping branches are worth restating while I am here, because they are where the repeats begin and they are hard to read. There is a close test, then a special-field branch with three outcomes, then an ordinary branch. In each of them the field's own mapping wins if there is one. The only real difference is that a special field without a mapping tries its default child before giving itself. I move that into `ToTickField`, which states it in that order.

The separate close case can go because it adds `StandardFields.close` exactly when `MappedToField` compares equal to it, and returning `MappedToField` then gives that same field. A special field mapped to close still yields close, since its own mapping is looked at before its child. An unmapped special field whose child is also unmapped still yields itself, and `DefaultChildField` is still read only for a special field that has no mapping of its own.

Nothing changes for whoever constructs the service. The provider builds it through its constructor, and that signature stays as it is. What a consumer of the records can notice is limited to repeated names disappearing, the five excluded fields no longer slipping through, and the fixed list appearing where a leftover excluded field used to stand alone. The header comment and the class summary should state the once-per-record rule, since it becomes something a reader may rely on.

A test should pin down the cases where two routes meet: two exchange fields mapped to open, an extra that repeats a mapped open, and an extra that repeats a mapped volume. It should also cover an exchange that offers only repeated excluded fields and expect the fixed list. For the mapping, one case each for a mapped special field, a special field mapped only through its child, an unmapped special field and an unmapped ordinary field would show that `ToTickField` gives what the branches give now. The dictionary is reached through a singleton, so such tests probably need a prepared dictionary to run against.

@@ -3,8 +3,9 @@
  * and returns them all as a record set. GetValue passes each quote response to GetFieldsForSymbol.
  * That method reads the symbol and exchange from the quote record and asks GetTickFieldsForSymbol
  * for names from the flex data dictionary. Fields are mapped to standard fields where possible and
- * hybrid extras are merged in. Open, high, low, settlement and open interest are then dropped, and
- * a fixed four-field list is used when nothing remains.
+ * hybrid extras are merged in. Every occurrence of open, high, low, settlement and open interest is
+ * then dropped, and a fixed four-field list is used when nothing remains. Each name is listed once
+ * per record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,21 @@
 {
 	/// <summary>
 	/// TickFieldListPerSymbolsSvc - provides list of valid tick fields per symbol.
+	/// A record names each field at most once.
 	/// Implements Snapshot Service.
 	/// </summary>
 	internal class TickFieldListPerSymbolsSvc : SnapshotCompositeService
 	{
+
+		// Standard fields that are never offered as tick fields, whichever source supplies them.
+		private static readonly TimeSeriesField[] ExcludedFields =
+		{
+			StandardFields.open,
+			StandardFields.high,
+			StandardFields.low,
+			StandardFields.settlement,
+			StandardFields.openInterest
+		};
 
 		internal TickFieldListPerSymbolsSvc(IEnumerable<QuoteRecordRequest> symbols, NodeSvcLink service, IClient<IELJConnector> provider)
 			: base(symbols, service, provider)
@@ -68,14 +80,38 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Gives the field to offer for one exchange field: its own mapping first, then, for a
+		/// special field, the mapping of its default child, and otherwise the field itself.
+		/// </summary>
+		private static TimeSeriesField ToTickField(TimeSeriesField exchangeField)
+		{
+			// Close needs no case of its own, because a field mapped to close gives close here.
+			if (exchangeField.MappedToField != null)
+			{
+				return exchangeField.MappedToField;
+			}
+
+			if (exchangeField.IsSpecialField)
+			{
+				TimeSeriesField childMapping = ((SpecialTimeSeriesField)exchangeField).DefaultChildField.MappedToField;
+				if (childMapping != null)
+				{
+					return childMapping;
+				}
+			}
+
+			return exchangeField;
+		}
+
 		private static IEnumerable<string> GetTickFieldsForSymbol(string symbol, string exchange)
 		{
 			// The symbol is trimmed and upper-cased before the lookup. An unknown exchange skips
 			// all mapping, so the list stays empty and the fallback applies.
 			FlexExchange theExchange = FlexDictionaryManager.Instance.GetExchangeFor(symbol.Trim().ToUpperInvariant(), exchange);
-			// The set keeps hybrid extras that several fields ask for from being added twice. Its
-			// order does not matter because the names are sorted at the end.
-			var closeSet = new HashSet<TimeSeriesField>();
+			// Repeats are allowed while gathering: several exchange fields can map to one standard
+			// field, and hybrid extras can name a field that is already here. They are dropped by
+			// name at the end.
 			var list = new List<TimeSeriesField>();
 
 			if (theExchange != null)
@@ -86,35 +122,7 @@
 					// The symbol field itself is never offered as a tick field.
 					if (!canHave[i].InternalName.Equals("symbol", System.StringComparison.OrdinalIgnoreCase))
 					{
-						// Close is checked before the special-field branch, so a special field
-						// mapped to close still yields plain close.
-						if (canHave[i].MappedToField == StandardFields.close)
-						{
-							list.Add(StandardFields.close);
-						}
-						else if (canHave[i].IsSpecialField)
-						{
-							// For a special field, its own mapping wins, then its default child's
-							// mapping, and only then the raw field.
-							if (canHave[i].MappedToField != null)
-							{
-								list.Add(canHave[i].MappedToField);
-							}
-							else if (((SpecialTimeSeriesField)canHave[i]).DefaultChildField.MappedToField != null)
-							{
-								list.Add(((SpecialTimeSeriesField)canHave[i]).DefaultChildField.MappedToField);
-							}
-							else
-							{
-								list.Add(canHave[i]);
-							}
-						}
-						else
-						{
-							// An ordinary field contributes its mapped standard field if it has
-							// one, otherwise the field itself.
-							list.Add((canHave[i].MappedToField != null) ? canHave[i].MappedToField : canHave[i]);
-						}
+						list.Add(ToTickField(canHave[i]));
 
 						// Extras are gathered only for fields that passed the symbol filter above.
 						if (theExchange.HasFlexHybridAdditionalInfo())
@@ -122,24 +130,15 @@
 							FlexHybridAdditionalInfo flexHybridAdditionalInfo = theExchange.FlexHybridAdditionalInfo;
 							if (flexHybridAdditionalInfo.HasStandardTickFieldsToAdd(canHave[i]))
 							{
-								closeSet.UnionWith(flexHybridAdditionalInfo.GetStandardTickFieldsToAdd(canHave[i]));
+								list.AddRange(flexHybridAdditionalInfo.GetStandardTickFieldsToAdd(canHave[i]));
 							}
 						}
 					}
 				}
 
-				if (closeSet.Count > 0)
-				{
-					list.AddRange(closeSet);
-				}
-
-				// These removals run after the extras are merged, so they also strip any of these
-				// fields that the hybrid info supplied.
-				list.Remove(StandardFields.open);
-				list.Remove(StandardFields.high);
-				list.Remove(StandardFields.low);
-				list.Remove(StandardFields.settlement);
-				list.Remove(StandardFields.openInterest);
+				// This runs after the extras are merged and takes out every occurrence, so an
+				// excluded field stays out however many exchange fields or extras supplied it.
+				list.RemoveAll(it => ExcludedFields.Contains(it));
 			}
 
 			// If the exchange is unknown or everything was filtered out, close, volume, ask and
@@ -152,9 +151,10 @@
 				list.Add(StandardFields.bid);
 			}
 
-			// Only names are returned, sorted with the default string comparer, so the output
-			// order does not depend on dictionary order.
-			return list.Select(it => it.Name).OrderBy(it => it);
+			// Only names are returned. Two fields with one name look the same to a reader of the
+			// record, so each name is kept once. The default string comparer sorts them, so the
+			// output order does not depend on dictionary order.
+			return list.Select(it => it.Name).Distinct().OrderBy(it => it);
 		}
 	}
 }
